Changing StrokeThickness on the circular progress bar only changes the width of the drawn stroke. The path size, its margin and the surrounding border also depend on the thickness, but they keep their old values until the radius or angle next changes. A ring whose thickness is set last, or changed at runtime, is therefore laid out for the wrong thickness, then shifts at the next progress update. The layout should match the thickness as soon as it changes. Drawing on radius and angle changes should stay as it is, as should calling SetTick directly.

The stroke thickness plays two roles in this control. It is the pen width on PathRoot, and it is also a term in the layout: the path is twice the radius plus the thickness on each side, its left and top margin equals the thickness, and the border is two units larger than the path. Only the first role is honoured when the property changes. OnThicknessChanged calls SetTick, and SetTick does nothing except assign PathRoot.StrokeThickness. The comment there even says that the derived sizes wait for the next Radius or Angle change.

That wait is the defect. The sizes are assigned inside RenderArc, and the header describes RenderArc as what the Angle and Radius callbacks run. So the result depends on the order in which properties arrive. If the thickness is set first and the radius or angle changes afterwards, the later redraw hides the problem. If the thickness comes last, or changes while progress is standing still, the control keeps a layout computed for the previous thickness. The next progress step then corrects it, which looks like the ring jumping for no reason connected to progress.

Take a radius of 25 and a thickness going from 10 to 4. Under the present lines the path stays 60 by 60 with a margin of 10 on the left and top, and the border stays 62 by 62, while the stroke is already 4 wide. With the sizes recomputed at that moment, the path becomes 54 by 54, the margin 4 and the border 56 by 56. Those are exactly the values the present code reaches only after another radius or angle change.

Going the other way, from 10 to 20 with the same radius, the present code draws a stroke of 20 inside a path still sized 60 with a margin of 10. The right values are a path of 70, a margin of 20 and a border of 72. This direction is probably the more visible one, since a thick stroke on a layout meant for a thin one has too little room around it and may crowd its neighbours or be cut off.

The simplest repair would be to call RenderArc from the thickness callback. It would give correct sizes, but it would also recompute the end point and the rest of the arc, and none of the arc's inputs involve the thickness: the start point and end point come from Radius and Angle alone. I prefer to pull the size and margin assignments into one private method, ResizeToStroke, and call it both from RenderArc, at the point where the assignments stand now, and from OnThicknessChanged. There is then one formula, and the two paths cannot drift apart.

I put the call in the callback rather than inside SetTick. SetTick is public and takes its own number, which need not equal the StrokeThickness property, whereas the sizes are computed from the property. Recomputing from the property inside SetTick would suggest a link to the argument that does not exist. In the callback the property already holds the new value, so ResizeToStroke reads the right thickness. A direct call to SetTick keeps its narrow effect, and its comment should say so, along with where the layout is handled. The header comment also needs correcting, because it groups StrokeThickness with the callbacks that only push a value.

One edge case shifts in time. A thickness so negative that twice the radius plus the thickness falls below zero gives a negative width, which WPF rejects. Today that surfaces at the next redraw; now it surfaces when the thickness is set. That is the same invalid input failing closer to its cause, so I add no special handling. Setting a thickness equal to the current one raises no callback and needs no resize.

A test should create the control on an STA thread with the application resources it needs, set Radius to 25, then change StrokeThickness to 4 without touching Angle or Percentage, and check 54, 4 and 56 on the path and border. A second case should set the same two properties in the opposite order and expect identical sizes, since independence from order is the real point. A third should change Angle afterwards and confirm that the sizes do not move.

@@ -2,9 +2,10 @@
  * Draws a circular progress ring whose arc follows Percentage. A Percentage change caps values
  * above 100 and turns the value into Angle in degrees (Percentage*360/100). The Angle or Radius
  * change callback then redraws the arc, the path and border sizes and the threshold marker through
- * RenderArc. StrokeThickness, SegmentColor and LargeDisplay callbacks only push their value onto
- * the path or the control size. Dependency property callbacks fire only when a value actually
- * changes, so default values are never applied through them.
+ * RenderArc. The StrokeThickness callback sets the stroke width and recomputes the path and border
+ * sizes, because those include the thickness. SegmentColor and LargeDisplay callbacks only push
+ * their value onto the path or the control size. Dependency property callbacks fire only when a
+ * value actually changes, so default values are never applied through them.
  */
 using System;
 using System.Windows;
@@ -125,6 +126,9 @@
             }
 
             circleProgressBar.SetTick((int) args.NewValue);
+
+            // The arc itself depends only on Radius and Angle, so resizing is enough here.
+            circleProgressBar.ResizeToStroke();
         }
 
         private static void OnPercentageChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
@@ -172,10 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// Fits the path, its margin and the border to the current Radius and StrokeThickness.
+        /// </summary>
+        private void ResizeToStroke()
+        {
+            // Example: Radius 25 and StrokeThickness 10 give a 60 by 60 path and a 62 by 62
+            // border, with the path shifted 10 right and 10 down by the margin.
+            var pathSize = Radius*2 + StrokeThickness;
+            var borderSize = pathSize + 2;
+
+            PathRoot.Width = pathSize;
+            PathRoot.Height = pathSize;
+            PathRoot.Margin = new Thickness(StrokeThickness, StrokeThickness, 0, 0);
+
+            TheBorder.Width = borderSize;
+            TheBorder.Height = borderSize;
+        }
+
         public void SetTick(int n)
         {
-            // Only the stroke width changes here; the sizes that RenderArc derives from
-            // StrokeThickness are recomputed on the next Radius or Angle change.
+            // Only the stroke width changes here; the sizes derived from the StrokeThickness
+            // property are handled by ResizeToStroke when that property changes.
             PathRoot.StrokeThickness = n;
         }
 
@@ -194,15 +216,7 @@
             endPoint.X += Radius;
             endPoint.Y += Radius;
 
-            // Example: Radius 25 and StrokeThickness 10 give a 60 by 60 path and a 62 by 62
-            // border, with the path shifted 10 right and 10 down by the margin.
-            PathRoot.Width = Radius*2 + StrokeThickness;
-            PathRoot.Height = Radius*2 + StrokeThickness;
-
-            PathRoot.Margin = new Thickness(StrokeThickness, StrokeThickness, 0, 0);
-
-            TheBorder.Width = Radius*2 + StrokeThickness + 2;
-            TheBorder.Height = Radius*2 + StrokeThickness + 2;
+            ResizeToStroke();
 
             // Past 180 degrees the end point must be reached along the longer of the two possible
             // arcs, otherwise the short side would be drawn.
